Finding duplicates gets very slow on large folders. The comparison step checks every file against every later file, even when the chosen options mean they can never match, such as files of different sizes when size is compared. The final content step then pairs every waiting file with every other one the same way. Searches over tens of thousands of files should finish in reasonable time and still give exactly the same groups, in the same order. The name, size and content options should be taken once when Start is pressed and used for the whole run.

The comparison work happens in processFilesWorker_DoWork, and both of its phases are quadratic. In the first phase every file i1 not yet in a set walks every later file i2 in filesList. Only then does it check whether the names match (cbName), whether the sizes match (cbSize), and whether CrcSmall matches when content checking is on. The comment there admits it: n files take about n*n/2 comparisons. The second phase does the same over the CompareLater files. For each k it scans every later index i and compares CrcAll. With tens of thousands of files, the first phase alone runs hundreds of millions of iterations, almost all of which fail on the first name or size test.

The cause is that the loops never use what the options already imply. With the name option on, only files with the same Path.GetFileName can match. With the size option on, only files with equal Size can match. When both are on, both must hold. So the files can be split into candidate groups by a key made only of the chosen attributes. Two files that can pass the existing pair tests always get the same key. A file then only needs to be compared with the later members of its own group.

I want the output to be identical, not just equivalent up to ordering, so I keep the loop order. I build one List<int> of file indices per key by walking filesList in order, so each list is ascending. Then I keep the outer loop over i1 exactly as it is: the VSeznamu test, the ReportProgress call and the reset of duplFilesInPair. The inner loop runs over the group's members after i1, and the position comes from BinarySearch on the sorted list. The pairs visited are exactly the original pairs minus those that differ in key, and those pairs never did anything. So every enqueue into crcQueue, every zpracovano increment and every group added to duplFilesList happens in the same order as before.

I also keep the full pair tests inside a group instead of trusting the key alone. The key is the file name (when names are compared), a separator, and the size in text (when sizes are compared). Equal attributes always give equal keys. If two different attribute pairs ever produced the same string, that would only make a group larger, and the unchanged name and size checks would still reject the pair. The result cannot depend on the choice of separator. When neither name nor size is chosen, every key is just the separator. All files fall into one group and the loop degenerates to the old all-pairs behaviour. That is right: with content checking on, CrcSmall then decides for all pairs, and with everything off, no group forms, exactly as now.

The second phase gets the same treatment. After the Join, every queued file has had CrcAll read. I bucket the files that are CompareLater and not yet in a set by CrcAll.ToString(). The file already calls ToString on CrcAll in the CRC thread, and the value is probably a numeric checksum, so equal values print equally. The original k loop then only looks at the later members of k's bucket. It still tests VSeznamu and still compares CrcAll with == before grouping, so correctness does not rest on the text form. The CompareLater test on the partner becomes redundant, because only CompareLater files are in a bucket. Every k that passes the outer test was bucketed, because VSeznamu only ever goes from false to true and CompareLater is never touched in this phase. So stejneCrc[k] is never null where it is used. This phase also keeps one quirk: it ignores names and sizes. Two flagged pairs with different names but identical content still merge into one group, exactly as today, because the bucket is keyed on CrcAll alone.

While I am in this worker, I want it to stop reading cbName, cbSize and cbBody. Today the DoWork thread reads those checkboxes directly on every inner iteration. That is a cross-thread read of controls, and it means toggling an option mid-run changes the rules halfway through the comparisons. I take a snapshot into a small private options object in StartWork, next to the other per-run setup. findFilesWorker_RunWorkerCompleted passes it as the RunWorkerAsync argument, and DoWork unpacks it from e.Argument. The comment in cbBody_CheckedChanged gets a sentence saying a change applies from the next Start. The snapshot is taken before the folder walk, so the options in force are the ones present when Start was pressed. I could have read them in findFilesWorker_RunWorkerCompleted instead, but "what was set when I pressed Start" is the easier rule to explain.

I considered sorting filesList by size and sweeping adjacent runs. That would reorder filesList, which changes which file heads each group in FillTree. It would also change which file buttonCheckDupl_Click leaves unchecked, since the first file in a group follows scan order. Buckets of indices leave filesList untouched, so I prefer them.

Cancellation needs a little care. Building the groups is a single pass, but I still check CancellationPending in it. The helper returns null when a stop arrives, and DoWork returns at once, as the existing cancel paths do. I also add a check at the top of the i1 loop. With small groups the inner loop often has no iterations, so the existing check there would rarely run. Returning early still skips the Join, which is fine because EndWork already stops the CRC thread on a stop.

Some costs change. Each file's key is built once, which reads Size for every file when the size option is on. Before, Size was read only when the name option was off or after a name match. Size is probably already held by DuplFileInfo from construction, so this should be cheap, but it is worth confirming. Memory grows by one array slot per file plus the dictionaries, which is small next to the file objects themselves. An empty filesList gives empty arrays and the loops do nothing.

First example: 1000 files, all of different sizes, with the size and content options on and name off. Today the first phase runs 499500 inner iterations, each comparing sizes and finding no match. With groups, each key holds one index, BinarySearch returns 0, and the inner loop starts at 1 with Count 1. No pair is examined and nothing is queued, and the second phase builds no buckets. The output is the same: no groups.

Second example: files a\x.txt of 10 bytes, b\x.txt of 10 bytes and c\y.txt of 10 bytes, with name and size on and content off. Today i1 = 0 matches i2 = 1 and forms {a\x.txt, b\x.txt}, rejects i2 = 2 on the name, skips i1 = 1 as VSeznamu, and finds nothing for i1 = 2. With groups, the keys are "x.txt|10", "x.txt|10" and "y.txt|10". i1 = 0 sees only index 1 and forms the same group, and i1 = 2 is alone. The result is the same group in the same position.

The progress bar behaves as before. The first phase still reports i1 - zpracovano once per i1 not in a set. The second phase still starts from filesList.Count - zpracovano - 5 and adds one per candidate k. The clamping in processFilesWorker_ProgressChanged is unchanged, so the bar moves the same way, only faster.

A test should pin that duplFilesList is identical, including group order and member order, for a folder mixing same-name, same-size and same-content files under each combination of options. It should include the case where two differently named pairs share content and merge in the content step. It should also check that changing a checkbox after Start does not affect the running search, and that with every option off no group is produced.

@@ -1,9 +1,12 @@
 /*
  * Scans the chosen folders and finds duplicate files, then lets the user review, mark, delete and
  * save the result. Pressing Start launches two things: a CRC thread that drains crcQueue, and
- * findFilesWorker, which walks the folders into filesList. When findFilesWorker completes it
- * starts processFilesWorker. That worker compares files by name and size, and by CrcSmall then
- * CrcAll, and groups the matches into duplFilesList. Its completion calls EndWork, which fills the
+ * findFilesWorker, which walks the folders into filesList; the compare options are taken once at
+ * that moment. When findFilesWorker completes it starts processFilesWorker with those options.
+ * That worker first sorts the files into candidate groups keyed by the chosen name and size and
+ * compares files only within one group, by name and size, and by CrcSmall then CrcAll (the CrcAll
+ * candidates are grouped by value as well), and groups the matches into duplFilesList. Its
+ * completion calls EndWork, which fills the
  * list view and clears filesList. Settings are loaded in MainForm_Load and saved on closing, and
  * an optional background worker checks for a newer version.
  */
@@ -64,6 +67,30 @@
         /// Produkt pro zjisteni novych verzi na internetu
         /// </summary>
         ZjistiUpdate verzeNaInternetu;
+        /// <summary>
+        /// Volby porovnani prevzate pri spusteni hledani
+        /// </summary>
+        private CompareOptions compareOptions;
+
+        /// <summary>
+        /// Volby porovnani platne po celou dobu jednoho hledani.
+        /// Worker je cte misto zaskrtavacich policek formu.
+        /// </summary>
+        private class CompareOptions
+        {
+            /// <summary>
+            /// Porovnavat nazev souboru
+            /// </summary>
+            public bool Name;
+            /// <summary>
+            /// Porovnavat velikost souboru
+            /// </summary>
+            public bool Size;
+            /// <summary>
+            /// Porovnavat obsah souboru
+            /// </summary>
+            public bool Body;
+        }
 
         /// <summary>
         /// Konstruktor okna
@@ -308,6 +335,12 @@
             labelFilesCount.Text = "Zjišťuji seznam souborů";
             panelStatus.Visible = true;
             buttonStart.Text = "Zastavit hledání";
+            // The compare options are taken here, on the UI thread, and used for the whole run;
+            // processFilesWorker gets them as its argument and never reads the check boxes.
+            compareOptions = new CompareOptions();
+            compareOptions.Name = cbName.Checked;
+            compareOptions.Size = cbSize.Checked;
+            compareOptions.Body = cbBody.Checked;
             // processCrcQueue is set before Start so the thread's loop does not see false and exit
             // at once. The CRC thread starts before the folder scan, so it is running by the time
             // processFilesWorker enqueues files.
@@ -433,6 +466,50 @@
 
         }
         /// <summary>
+        /// Sestavi klic skupiny kandidatu. Soubory, ktere se podle zvolenych
+        /// voleb mohou shodovat, maji vzdy stejny klic.
+        /// </summary>
+        private static string GetCandidateKey(DuplFileInfo file, CompareOptions options)
+        {
+            // Only the chosen attributes enter the key. Example: with name and size on, C:\a\x.txt
+            // of 10 bytes gives x.txt|10; with neither on every file gives | and all files share
+            // one group. A key collision could only enlarge a group, never join files wrongly,
+            // because the pair checks still run inside the group.
+            string key = "";
+            if (options.Name)
+                key = Path.GetFileName(file.FileName);
+            key += "|";
+            if (options.Size)
+                key += file.Size.ToString();
+            return key;
+        }
+        /// <summary>
+        /// Rozdeli soubory do skupin kandidatu. Pro kazdy index souboru vrati
+        /// seznam indexu jeho skupiny, nebo null pri zastaveni hledani.
+        /// </summary>
+        private List<int>[] GetCandidates(CompareOptions options)
+        {
+            // filesList is walked in order, so the indices in every group are ascending, which
+            // lets the caller find the members after a given file with BinarySearch.
+            Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
+            List<int>[] candidates = new List<int>[filesList.Count];
+            List<int> indexes;
+            string key;
+            for (int i = 0; i < filesList.Count; i++)
+            {
+                if (processFilesWorker.CancellationPending) return null;
+                key = GetCandidateKey(filesList[i], options);
+                if (!groups.TryGetValue(key, out indexes))
+                {
+                    indexes = new List<int>();
+                    groups.Add(key, indexes);
+                }
+                indexes.Add(i);
+                candidates[i] = indexes;
+            }
+            return candidates;
+        }
+        /// <summary>
         /// Provadi zjistovani seznamu souboru
         /// </summary>
         private void findFilesWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -478,7 +555,8 @@
             filesProcessProgressBar.Minimum = 0;
             filesProcessProgressBar.Maximum = filesList.Count;
             filesProcessProgressBar.Visible = true;
-            processFilesWorker.RunWorkerAsync();
+            // The options taken at Start travel as the worker argument.
+            processFilesWorker.RunWorkerAsync(compareOptions);
         }
         /// <summary>
         /// Nazev je nastaven jako posledni crc je spocitan jen u moznych duplikatu a
@@ -486,31 +564,45 @@
         /// </summary>
         private void processFilesWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Compares every file i1 not yet in a set with each later file i2, so n files take
-            // about n*n/2 comparisons. Name and size filter first. With content checking on, pairs
-            // with equal CrcSmall are flagged CompareLater and queued for CrcAll; otherwise equal
-            // pairs are grouped at once. When none of the three options is checked, no group is
-            // formed.
+            // Files are first sorted into candidate groups by the chosen name and size, and every
+            // file i1 not yet in a set is compared only with the later files i2 of its own group;
+            // files that can never match are not visited. The pairs visited keep the old order,
+            // so queueing and grouping happen exactly as an all-pairs pass would do them. Name and
+            // size filter first. With content checking on, pairs with equal CrcSmall are flagged
+            // CompareLater and queued for CrcAll; otherwise equal pairs are grouped at once. When
+            // none of the three options is checked, no group is formed.
+            CompareOptions options = (CompareOptions)e.Argument;
             int zpracovano = 0;
             bool nazevRovnaSe;
             bool velikostRovnaSe;
+            int i2;
+            List<int> skupina;
             DuplFileInfoList duplFilesInPair = null;
+            List<int>[] kandidati = GetCandidates(options);
+            // Null means the search was stopped while the groups were being built.
+            if (kandidati == null) return;
             for (int i1 = 0; i1 < filesList.Count; i1++)
             {
+                // Checked here too, because in small groups the inner loop often has no turn.
+                if (processFilesWorker.CancellationPending) return;
                 if (!filesList[i1].VSeznamu)
                 {
                     // Progress is i1 minus the number of queued pairs, clamped later to the bar's
                     // range. Example: i1 = 100 with 30 pairs queued shows 70.
                     processFilesWorker.ReportProgress(0, i1 - zpracovano);
                     duplFilesInPair = null;
-                    for (int i2 = i1 + 1; i2 <= filesList.Count - 1; i2++)
+                    skupina = kandidati[i1];
+                    // The group's indices are ascending, so the later members start right after
+                    // i1's own position in it.
+                    for (int j = skupina.BinarySearch(i1) + 1; j < skupina.Count; j++)
                     {
+                        i2 = skupina[j];
                         // Returning on cancel skips the Join below; EndWork stops the CRC thread
                         // itself.
                         if (processFilesWorker.CancellationPending) return;
                         nazevRovnaSe = false;
                         velikostRovnaSe = false;
-                        if (cbName.Checked)
+                        if (options.Name)
                         {
                             // Only the file name (Path.GetFileName) is compared, on every
                             // platform, case-sensitively.
@@ -518,15 +610,15 @@
                                 nazevRovnaSe = true;
                         }
                         // Size is compared only if the name check is off or the names matched;
-                        // with cbSize off velikostRovnaSe stays false.
-                        if (!cbName.Checked || nazevRovnaSe)
-                            if (cbSize.Checked && filesList[i1].Size == filesList[i2].Size)
+                        // with the size option off velikostRovnaSe stays false.
+                        if (!options.Name || nazevRovnaSe)
+                            if (options.Size && filesList[i1].Size == filesList[i2].Size)
                                 velikostRovnaSe = true;
-                        if (!cbName.Checked || nazevRovnaSe)
-                            if (!cbSize.Checked || velikostRovnaSe)
+                        if (!options.Name || nazevRovnaSe)
+                            if (!options.Size || velikostRovnaSe)
                             {
 
-                                if (cbBody.Checked)
+                                if (options.Body)
                                 {
 
                                     // A file can be queued once per matching partner, so it may
@@ -578,10 +670,34 @@
             DuplFileInfoList tmpSoubory=null;
 
             int i;
-            // Second phase: among CompareLater files not yet in a set, groups those whose CrcAll
-            // values are equal, with the earlier file first. pocetZpracovano continues the bar
-            // from roughly where the first phase stopped. Example: 1000 files with 200 queued
-            // pairs starts at 795.
+            List<int> skupinaCrc;
+            List<int>[] stejneCrc = new List<int>[filesList.Count];
+            Dictionary<string, List<int>> podleCrc = new Dictionary<string, List<int>>();
+            string crcKey;
+            // Second phase, step one: the CompareLater files not yet in a set are sorted by the
+            // text of their CrcAll, already read by the CRC thread before the Join above, so a
+            // file is only compared with files of the same checksum. Indices stay ascending.
+            for (int k = 0; k <= filesList.Count - 1; k++)
+            {
+                if (processFilesWorker.CancellationPending) return;
+                if (filesList[k].CompareLater && !filesList[k].VSeznamu)
+                {
+                    crcKey = filesList[k].CrcAll.ToString();
+                    if (!podleCrc.TryGetValue(crcKey, out skupinaCrc))
+                    {
+                        skupinaCrc = new List<int>();
+                        podleCrc.Add(crcKey, skupinaCrc);
+                    }
+                    skupinaCrc.Add(k);
+                    stejneCrc[k] = skupinaCrc;
+                }
+            }
+            // Step two: among CompareLater files not yet in a set, groups those whose CrcAll
+            // values are equal, with the earlier file first; each k looks only at the later
+            // members of its own checksum group, and CrcAll is still compared before grouping.
+            // Names and sizes are not checked here, so flagged pairs of equal content merge.
+            // pocetZpracovano continues the bar from roughly where the first phase stopped.
+            // Example: 1000 files with 200 queued pairs starts at 795.
             for (int k = 0; k <= filesList.Count - 1; k++)
             {
                 if (processFilesWorker.CancellationPending) return;
@@ -589,9 +705,11 @@
                 if (tmpSoubor.CompareLater && !tmpSoubor.VSeznamu)
                 {
                     tmpSoubory = null;
-                    for (i = k + 1; i <= filesList.Count - 1; i++)
+                    skupinaCrc = stejneCrc[k];
+                    for (int j = skupinaCrc.BinarySearch(k) + 1; j < skupinaCrc.Count; j++)
                     {
-                        if (filesList[i].CompareLater && !filesList[i].VSeznamu && tmpSoubor.CrcAll == filesList[i].CrcAll)
+                        i = skupinaCrc[j];
+                        if (!filesList[i].VSeznamu && tmpSoubor.CrcAll == filesList[i].CrcAll)
                         {
                             if (tmpSoubory == null)
                             {
@@ -798,7 +916,8 @@
         private void cbBody_CheckedChanged(object sender, EventArgs e)
         {
             // Content checking forces the size check on and locks it, so CrcSmall is only compared
-            // between files of equal size.
+            // between files of equal size. A change made during a search applies from the next
+            // Start, because the options are taken when the search starts.
             if (cbBody.Checked)
             {
                 cbSize.Enabled = false;
